Fix equipment updates in the inventory popup when the user switches tabs quickly. Today, switching tabs while an update is still being sent can repeat the same update, or leave a newly chosen dauber, colour or avatar frame unsent when the user leaves its tab. Passing through an equipment tab without choosing anything also sends an update.

A tab switch should send any choice not yet sent, and nothing otherwise. Updates must not overlap, and the latest choice must go last. If an update fails, the choice should go out again on a later tab switch.

The popup sends equipment from HandleUpdateEquipment, which runs on every InventoryTabActivated event. It looks at one field, _shouldUpdateEquipment, and if that is true it awaits the update command with the dauber, colour and frame ids from _result. Only after that await does it set the field again, from the tab that was just activated. The method is async void, so HandleEvent returns at once and nothing stops a second tab switch from entering while the first call is still waiting.

That ordering is the cause of the trouble. During the await the field still describes the tab before last, so the next switch decides on stale information. When two calls overlap, each writes the field when its own command finishes, so the final value belongs to whichever call ends last and not to the tab the user is on.

An example makes it concrete. Say the result holds dauber 3 and the user picks frame 7 on AvatarFrames, then moves to UserInfo. The first call sends 3 and 7 and waits, with the field still true. The user moves on to CustomDaubers, and the second call sees true and sends 3 and 7 again. If the second finishes first, it writes true, and then the first finishes and writes false. The user now picks dauber 12 and goes back to UserInfo: the field is false, so dauber 12 is not sent on that switch.

The obvious small repair is to write the field before the await. That cures the stale read, but two sends can still be in flight together when the user picks something new quickly, and then the older ids could be processed after the newer ones. It also loses a useful accident of the present code: if the command throws, the field is never overwritten, so the next switch tries again. I want to keep that.

The deeper awkwardness is that the field records which tab was active, while the question that matters is whether there is a choice that has not been sent. HandleEvent already receives the exact answer, because DauberChangedEvent, DauberColorChangedEvent and AvatarFrameChangedEvent are what write those three ids into _result. So I let those three branches mark the equipment as unsent through _hasUnsentEquipment, and let the tab switch ask only about that. Which tab was activated no longer matters, so the method needs no argument.

This changes one thing beyond the race, and it is intended. Today, entering CustomDaubers and leaving again sends the three ids even when nothing was picked. With the new rule that switch sends nothing. Conversely, a change event raised while some other tab is active would now be sent on the next switch, where the present code would skip it. These events probably come only from the two equipment tabs, and if not, sending the choice is still the right outcome.

To keep updates from overlapping I use a second flag, _isSendingEquipment. A switch that finds unsent equipment while a send is running does not start its own call; it sets _resendEquipment and returns. The running call checks that flag when its command finishes and goes round once more, reading the ids from _result at that moment. Several switches during one slow send therefore collapse into a single follow-up carrying the latest ids. I considered looping on the unsent flag alone, but that would send a pick while the user is still trying options on the tab, whereas today an update only follows a tab switch.

The same example under the new lines goes like this. Picking frame 7 marks the equipment unsent, and moving to UserInfo clears the mark and sends 3 and 7. Moving to CustomDaubers finds nothing unsent and does nothing. Picking dauber 12 marks it again, and moving to UserInfo either sends 12 and 7 straight away or, if the first send is still running, asks for a second round that sends 12 and 7 once the first ends. Two sends in total, in order, and the last has both choices.

The mark has to be cleared before the await and not after it. A pick made while the command is running would otherwise be wiped out when the command returns, which is the same class of mistake as today. If the command throws, I set the mark again and rethrow, so the exception surfaces from the async void method as it does now and a later switch retries. The finally block releases _isSendingEquipment, because otherwise one failure would block every later update for this popup.

Stopping needs a little care because the loop can resume after the controller has stopped. I take base.StopToken once at the start, pass that copy to every send and check it before going round again, so no follow-up starts once stop has been requested. The choice itself is still in _result, which is what OpenUserInventoryCommand and OpenFriendInventoryCommand await from this controller, and the way those ids are written there is unchanged. I add no locking, on the assumption that events and continuations run on the main thread, as the present plain field also assumes.

The comments must follow the behaviour. The field summary talks about the last activated tab, the method summary says the flag is written after the await, and the note in HandleEvent speaks of the tab being left. All three would be false afterwards, so they are rewritten together with the logic.

Tests should use an update command whose completion the test controls. One should hold the first send open, pick a dauber, switch tabs and check that the second send starts only after the first completes and carries the new id. Others should check that switching through CustomDaubers without a pick sends nothing, that several switches during one send give a single follow-up, that a failing send is retried on the next switch, and that no follow-up starts after stop.

@@ -115,10 +115,21 @@
         private InventoryInfo _inventoryInfo;
 
         /// <summary>
-        /// True while the last activated tab was CustomDaubers or AvatarFrames. Read on the next
-        /// tab switch to decide whether equipment must be sent.
-        /// </summary>
-        private bool _shouldUpdateEquipment;
+        /// True while the result holds a dauber, colour or frame choice that has not been sent yet.
+        /// Read on each tab switch to decide whether equipment must be sent.
+        /// </summary>
+        private bool _hasUnsentEquipment;
+
+        /// <summary>
+        /// True while HandleUpdateEquipment is sending, so that updates never overlap.
+        /// </summary>
+        private bool _isSendingEquipment;
+
+        /// <summary>
+        /// Set when a tab switch finds unsent equipment during a running update. The running
+        /// update then sends once more with the latest ids.
+        /// </summary>
+        private bool _resendEquipment;
 
         /// <summary>
         /// On the bingo or slots map with the chef setting OpenInsteadOfMap, OpenChefEvent is not
@@ -209,16 +220,19 @@
 
             if (e is DauberChangedEvent dauberChangedEvent) {
                 _result.DauberId = dauberChangedEvent.DauberId;
+                _hasUnsentEquipment = true;
                 return true;
             }
 
             if (e is DauberColorChangedEvent dauberColorChangedEvent) {
                 _result.DauberColorId = dauberColorChangedEvent.DauberColorId;
+                _hasUnsentEquipment = true;
                 return true;
             }
 
             if (e is AvatarFrameChangedEvent avatarFrameChangedEvent) {
                 _result.AvatarFrameId = avatarFrameChangedEvent.AvatarFrameId;
+                _hasUnsentEquipment = true;
                 return true;
             }
 
@@ -257,9 +271,9 @@
                 return true;
             }
 
-            // Each tab switch may flush equipment chosen on the tab being left.
-            if (e is InventoryTabActivated inventoryTabActivatedEvent) {
-                HandleUpdateEquipment(inventoryTabActivatedEvent.Tab);
+            // Each tab switch flushes equipment choices that have not been sent yet.
+            if (e is InventoryTabActivated) {
+                HandleUpdateEquipment();
                 return true;
             }
 
@@ -267,17 +281,45 @@
         }
 
         /// <summary>
-        /// Sends the dauber, colour and frame ids only if the tab being left was one that edits
-        /// them, then records the new tab. Example: AvatarFrames then UserInfo sends the ids and
-        /// clears the flag; UserInfo then CustomDaubers sends nothing and sets it. The flag is
-        /// written after the await.
-        /// </summary>
-        private async void HandleUpdateEquipment(InventoryTab tab) {
-            if (_shouldUpdateEquipment) {
-                await _updateEquipmentCommand.ExecuteAsync(_result.DauberId, _result.DauberColorId, _result.AvatarFrameId, base.StopToken);
-            }
-
-            _shouldUpdateEquipment = tab.In(InventoryTab.CustomDaubers, InventoryTab.AvatarFrames);
+        /// Sends the dauber, colour and frame ids if one of them was chosen since the last send.
+        /// Only one update runs at a time: a tab switch during a running update asks it for another
+        /// round, which starts after the current one and uses the latest ids.
+        /// </summary>
+        private async void HandleUpdateEquipment() {
+            if (!_hasUnsentEquipment) {
+                return;
+            }
+
+            if (_isSendingEquipment) {
+                _resendEquipment = true;
+                return;
+            }
+
+            // Taken once, because the loop may resume after the controller has stopped.
+            System.Threading.CancellationToken stopToken = base.StopToken;
+            _isSendingEquipment = true;
+            try {
+                do {
+                    _resendEquipment = false;
+                    await SendEquipmentAsync(stopToken);
+                } while (_resendEquipment && !stopToken.IsCancellationRequested);
+            } finally {
+                _isSendingEquipment = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the current ids once. The flag is cleared before the await so that a choice made
+        /// meanwhile stays marked, and it is set again on failure so that a later switch retries.
+        /// </summary>
+        private async Task SendEquipmentAsync(System.Threading.CancellationToken stopToken) {
+            _hasUnsentEquipment = false;
+            try {
+                await _updateEquipmentCommand.ExecuteAsync(_result.DauberId, _result.DauberColorId, _result.AvatarFrameId, stopToken);
+            } catch {
+                _hasUnsentEquipment = true;
+                throw;
+            }
         }
 
         /// <summary>
